A tile's buildings are not tied to the tile they belong to. Building a tile is spread over many frames, and the environment is looked up again for every cell. If the environment switches mid-build, one tile ends up half city and half desert, on a road textured for only one of them. If a slot is placed again before its build finishes, the old build keeps going. It places buildings around the road piece that was parked out of the way and files them under the new tile. Each tile should be built completely in one environment, and a replaced build should stop.

Every tile slot gets its buildings from `buildOmgeving`. It is a coroutine that walks the 8x8 `bouwGrond` grid and, once `canYield` is true, yields one frame after each building it places. A full tile can therefore take dozens of frames. For every cell it checks `omgevingSoort[0]`, `[1]` and `[2]` again to choose between `zetGebouwNeerStad`, `zetGebouwNeerWoestijn` and `zetGebouwNeerLand`. It reads `omgevingSoort[1]` again in the rule that turns most desert 2x2 candidates into 1x1. The road texture, by contrast, is chosen once in `giveTexture`, right after `pickRandomRoad`.

The first problem is that the environment can change while a build is running. `pickRandomRoad` runs for every moved tile. Whenever a neighbour side is 2 it calls `checkToSwitchOmgeving`, which flips `omgevingSoort` once `switchTime` has passed. Take a tile whose build started in the city and has placed ten buildings. Another tile then moves and triggers a switch to desert. The remaining cells of the first tile get desert buildings and the desert 2x2 rule, on a road textured with `texNormal`. The comment in `switchOmgeving` says only tiles built or textured afterwards pick up the new choice. That is true of the texture but not of a build that is half done.

The second problem is that nothing stops a build when its slot is placed again. `checkOmgeving` tests x and z in the same loop iteration. A corner tile can therefore move twice in one frame: with a tile at (0,0) and the car at (80,80), both differences exceed 76.8. The first `moveOmgeving` picks road A and starts A's build. That build places its first building right away and then yields. The second move parks A at (0,500,0) and deactivates it, picks road B, clears the slot's list through `removeOmgevingOld`, and starts B's build. At the end of that same frame, A's coroutine resumes too. It computes positions from `deOmgeving.transform.position`, which now lies at height 500, so buildings land around (0,500,0). They are added to `gebruikteGebouwen[p]`, mixed in with B's, and they take pieces out of the pools. If another slot later picks A, A's leftover build places buildings on that other tile but still registers them under the old slot.

The third problem is the shape of the placement code itself. It is three near-copies of the same pool search. Each loops over a list, takes the first inactive object, sets its position and perhaps its rotation, activates it and registers it on the slot. The city 2x2 search alone starts at `building4Nr` and advances it. Passing a fixed environment into that code means threading it through three functions and a three-way dispatch. It is cleaner to turn the placement into one function that takes the environment index, picks the pool, and calls one shared pool search.

So the plan is to read the environment once per tile, when the tile is placed, as a plain index: 0 city, 1 desert, 2 land. That one value goes to both `giveTexture` and `buildOmgeving`. A new helper returns the index of the first true entry of `omgevingSoort`, or -1 when none is set. In `moveOmgeving` it is read after `pickRandomRoad`, because that call may itself switch the environment, and right before `giveTexture`. That matches the point where the texture is chosen today. In `Start` it is read after `switchOmgeving`, per slot. The build coroutine gets the index as a parameter. The desert 2x2 rule becomes `soort == 1 && building < 3`, and the dispatch becomes a single call to the unified placement.

For stale builds, I keep one `Coroutine` handle per slot. A small starter stops the slot's previous handle, if there is one, before it starts the new build. I considered instead having the coroutine check after each yield whether `newRoad[p]` still equals its `deOmgeving`. That fails when the same road piece is picked again for the same slot: `moveOmgeving` sets `notAvailable = false` before picking, so A can come back, and two builds would then both believe they are current. Stopping by handle does not depend on identity.

The order inside `moveOmgeving` matters. `removeOmgevingOld(i)` is started first. It copies and clears `gebruikteGebouwen[i]` before its first yield, and then the starter stops the old build. No coroutine can resume between those two statements. So everything the stopped build placed is already in the copied list, and all of it goes back to the pool. I will add a sentence about this to the comment in `removeOmgevingOld`.

In `Start`, `canYield` is still false, so each build finishes inside `StartCoroutine` and the stored handle refers to a finished routine. The next move calls `StopCoroutine` on it, and for a finished routine that does nothing. The starter skips null handles, so the first move of a slot is safe as well.

The unified placement keeps every current detail. Positions use the same formula from the tile centre, with `xExtra` and `zExtra`. Desert and land 1x1 buildings are never rotated. City hoek and recht 1x1 buildings are rotated. 2x2 buildings are rotated in every environment. The pool search always starts at 0, except for the city 2x2, which starts at `building4Nr`. That counter advances after every city 2x2 call, even when nothing is free, and wraps at `gebouwen4.Count - 1`, exactly as now. The search walks `(start + n) % pool.Count` for n below `pool.Count`. With start 0 this is the plain forward search, and with an empty pool the loop never runs, so the modulo never divides by zero. When the whole pool is active, nothing is placed, as today.

One case changes slightly: more than one `omgevingSoort` entry true at once. `switchOmgeving` never produces that, but a caller could assign such an array. Today `giveTexture` applies each true entry in turn, so the last one wins, while the build takes the first. Now both take the first, which is the consistency this work is about. With no entry true, the index is -1. `giveTexture` then changes nothing and the placement finds no pool, so no buildings appear. The build still yields after every buildable cell, just as today, so its timing does not change.

Callers from elsewhere do not touch the three placement functions, `giveTexture` or `buildOmgeving`. The program reads and writes `omgevingSoort`, `omgeving`, `newRoad`, `wegdeel`, the texture arrays and the pool sizes, and all of those keep their meaning. A test that sets `omgevingSoort` to city before tiles move still gets city buildings and street textures. A count of buildings per cell against `bouwGrond` still holds, because cells and placement rules are unchanged.

Two tests would pin this down. For the first, start a run with a short `switchTime`. Force a switch while a tile's build is in progress, then let the build finish. Every building registered on that slot should come from the pools of the environment that matches its road's texture. For the second, place the car so a corner tile moves on x and z in the same frame, then run frames until the builds are done. No active building should be farther than half a tile from some tile centre in x or z. None should sit near height 500. Every building should lie on the tile of the slot it is registered to.

@@ -93,6 +93,9 @@
 	private int randomNr;
 	private int building4Nr;
 	
+	// build running per tile slot, stopped when the slot is placed again
+	private Coroutine[] bouwRoutines = new Coroutine[9];
+	
 	public int availablePolice;
 	
 	void Start () { 
@@ -118,8 +121,9 @@
 		for(int i = 0; i < 9; i++){
 			newRoad[i].gameObject.SetActive(true);
 			newRoad[i].position = new Vector3(omgeving[i].position.x, omgeving[i].position.y + 0.5f, omgeving[i].position.z);
-			giveTexture(newRoad[i].gameObject);
-			StartCoroutine(buildOmgeving(newRoad[i], i));
+			int soort = huidigeSoort();
+			giveTexture(newRoad[i].gameObject, soort);
+			startBouw(newRoad[i], i, soort);
 		} 
 		canYield = true;
 	}
@@ -245,9 +249,9 @@
 	
 	// choose the next environment
 	void switchOmgeving() {
-		// Afterwards exactly one entry is true. buildOmgeving and giveTexture read index 0 as
-		// city, 1 as desert and 2 as land. Only tiles built or textured after this pick up the new
-		// choice.
+		// Afterwards exactly one entry is true. Index 0 is city, 1 desert and 2 land. A tile
+		// reads the choice once when it is placed, so only tiles placed after this pick up the new
+		// choice; a build already running keeps the environment it started with.
 		lastSwitch = Time.time;
 		
 		// reset
@@ -343,7 +347,10 @@
 				}
 			}
 		}
-		giveTexture(newRoad[i].gameObject);
+		// Read once so the texture and every building of this tile share one environment, even
+		// when a later move switches it while this build is still running.
+		int soort = huidigeSoort();
+		giveTexture(newRoad[i].gameObject, soort);
 		
 		//spawn money on new side piece
 		if(zetMunt){
@@ -359,8 +366,8 @@
 		// remove old items
 		StartCoroutine(removeOmgevingOld(i));
 		
-		//randomize buildings
-		StartCoroutine(buildOmgeving(newRoad[i], i));
+		//randomize buildings, stopping a build this slot still runs from an earlier move
+		startBouw(newRoad[i], i, soort);
 		
 		//give old omgeving the same connectedTo2 as the new one
 		for(int j = 0; j < 4; j++){
@@ -370,23 +377,47 @@
 		}
 	}
 	
-	private void giveTexture(GameObject road){
+	private void giveTexture(GameObject road, int soort){
 		int shape = road.GetComponent<omgevingValues>().shape;
 		// Shape 0 keeps its current texture and tag; other shapes index the arrays at shape-1.
 		if(shape != 0){
-			if(omgevingSoort[0]){
+			if(soort == 0){
 				road.GetComponent<Renderer>().material.mainTexture = texNormal[shape-1];
 				road.tag = "Untagged";
 			}
-			if(omgevingSoort[1]){
+			else if(soort == 1){
 				road.GetComponent<Renderer>().material.mainTexture = texDessert[shape-1];
 				road.tag = "sand";
 			}
-			if(omgevingSoort[2]){
+			else if(soort == 2){
 				road.GetComponent<Renderer>().material.mainTexture = texGrass[shape-1];
 				road.tag = "grass";
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Index of the first true entry of omgevingSoort: 0 city, 1 desert, 2 land. Returns -1 when
+	/// none is set, in which case a tile gets no new texture and no buildings.
+	/// </summary>
+	private int huidigeSoort(){
+		for(int i = 0; i < omgevingSoort.Length; i++){
+			if(omgevingSoort[i]){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Starts the build of slot p for environment soort. A build still running for that slot
+	/// belongs to a road piece the slot no longer shows, so it is stopped first.
+	/// </summary>
+	private void startBouw(Transform deOmgeving, int p, int soort){
+		if(bouwRoutines[p] != null){
+			StopCoroutine(bouwRoutines[p]);
+		}
+		bouwRoutines[p] = StartCoroutine(buildOmgeving(deOmgeving, p, soort));
 	}
 	
 	/// <summary>
@@ -539,7 +570,9 @@
 		return looseOmgeving;
 	}
 	
-	IEnumerator buildOmgeving(Transform deOmgeving, int p){
+	IEnumerator buildOmgeving(Transform deOmgeving, int p, int soort){
+		// soort is the environment read when the tile was placed; a switch during the build does
+		// not reach the cells still to come.
 		// Work on a copy because placing a 2x2 building clears three cells here. The grid stored
 		// on the road piece stays intact for the next time that piece is used.
 		bool[,] bouwGrond = new bool[8,8];
@@ -574,7 +607,7 @@
 						grootte = 4;
 						// In the desert only values 3 and 4 keep the 2x2, so about 10% of
 						// candidates.
-						if(omgevingSoort[1] && building < 3){
+						if(soort == 1 && building < 3){
 							grootte = 1;
 						}
 						if(!bouwGrond[j,k+2] && grootte == 4){
@@ -729,15 +762,7 @@
 					}
 					
 					if(grootte > 0){
-						if(omgevingSoort[0]){
-							zetGebouwNeerStad(j,k,deOmgeving,p,grootte,rotation,xExtra,zExtra,hoek,recht);
-						}
-						else if(omgevingSoort[1]){
-							zetGebouwNeerWoestijn(j,k,deOmgeving,p,grootte,rotation,xExtra,zExtra,hoek,recht);
-						}
-						else if(omgevingSoort[2]){
-							zetGebouwNeerLand(j,k,deOmgeving,p,grootte,rotation,xExtra,zExtra,hoek,recht);
-						}
+						zetGebouwNeer(j,k,deOmgeving,p,soort,grootte,rotation,xExtra,zExtra,hoek,recht);
 						// Start sets canYield only after launching the first nine builds, and
 						// StartCoroutine runs a coroutine up to its first yield at once. So the
 						// opening tiles are filled completely during Start, while later builds
@@ -755,132 +780,85 @@
 	/// Cell (i,j) is placed from the tile centre: x grows with j and z shrinks with i. Example:
 	/// cell (0,0) lands at x-22.4, z+22.4 and cell (7,7) at x+22.4, z-22.4, so the 8 cells span the
 	/// 51.2 tile. The 2x2 rotations add a one-cell (6.4) shift through xExtra and zExtra.
+	/// The pool comes from soort: 0 city, 1 desert, 2 land; any other value places nothing. Only
+	/// the city uses hoek and recht and turns its 1x1 buildings; 2x2 buildings turn everywhere.
 	/// </summary>
-	private void zetGebouwNeerWoestijn(int i, int j, Transform deOmgeving, int p, int grootte, int rotation, float xExtra, float zExtra, bool hoek, bool recht){
+	private void zetGebouwNeer(int i, int j, Transform deOmgeving, int p, int soort, int grootte, int rotation, float xExtra, float zExtra, bool hoek, bool recht){
 		//plaats het gebouw
 		#region
 		Vector3 positie = new Vector3(deOmgeving.transform.position.x+3.2f+((j-4)*6.4f)+xExtra,deOmgeving.transform.position.y,deOmgeving.transform.position.z-3.2f-((i-4)*6.4f)+zExtra);
+		List<GameObject> pool = null;
+		bool draai = false;
+		int start = 0;
 		//maak een 1x1 gebouw
 		if(grootte == 1){
-			// When every pooled building is active, nothing is placed for this cell.
-			for(int k = 0; k < gebouwen1Woestijn.Count; k++){
-				if(!gebouwen1Woestijn[k].activeInHierarchy){
-					gebouwen1Woestijn[k].transform.position = positie;
-					gebouwen1Woestijn[k].SetActive(true);
-					gebruikteGebouwen[p].Add(gebouwen1Woestijn[k]);
-					break;
-				}
+			if(soort == 0){
+				if(!hoek && !recht){
+					pool = gebouwen1;
+				}
+				//gebouwhoek
+				else if(!recht){
+					pool = gebouwenhoek1;
+					draai = true;
+				}
+				//gebouwrecht
+				else{
+					pool = gebouwenrecht1;
+					draai = true;
+				}
+			}
+			else if(soort == 1){
+				pool = gebouwen1Woestijn;
+			}
+			else if(soort == 2){
+				pool = gebouwen1Land;
 			}
 		}
 		//maak een 2x2 gebouw
 		else if(grootte == 4){
-				for(int k = 0; k < gebouwen4Woestijn.Count; k++){
-					if(!gebouwen4Woestijn[k].activeInHierarchy){
-						gebouwen4Woestijn[k].transform.position = positie;
-						gebouwen4Woestijn[k].transform.eulerAngles = new Vector3(0,rotation,0);
-						gebouwen4Woestijn[k].SetActive(true);
-						gebruikteGebouwen[p].Add(gebouwen4Woestijn[k]);
-						break;
-					}
-				}
-		}
-		#endregion
-	}
-	
-	private void zetGebouwNeerLand(int i, int j, Transform deOmgeving, int p, int grootte, int rotation, float xExtra, float zExtra, bool hoek, bool recht){
-		//plaats het gebouw
-		#region
-		Vector3 positie = new Vector3(deOmgeving.transform.position.x+3.2f+((j-4)*6.4f)+xExtra,deOmgeving.transform.position.y,deOmgeving.transform.position.z-3.2f-((i-4)*6.4f)+zExtra);
-		//maak een 1x1 gebouw
-		if(grootte == 1){
-			for(int k = 0; k < gebouwen1Land.Count; k++){
-				if(!gebouwen1Land[k].activeInHierarchy){
-					gebouwen1Land[k].transform.position = positie;
-					gebouwen1Land[k].SetActive(true);
-					gebruikteGebouwen[p].Add(gebouwen1Land[k]);
-					break;
-				}
-			}
-		}
-		//maak een 2x2 gebouw
-		else if(grootte == 4){
-				for(int k = 0; k < gebouwen4Land.Count; k++){
-					if(!gebouwen4Land[k].activeInHierarchy){
-						gebouwen4Land[k].transform.position = positie;
-						gebouwen4Land[k].transform.eulerAngles = new Vector3(0,rotation,0);
-						gebouwen4Land[k].SetActive(true);
-						gebruikteGebouwen[p].Add(gebouwen4Land[k]);
-						break;
-					}
-				}
-		}
-		#endregion
-	}
-	
-	private void zetGebouwNeerStad(int i, int j, Transform deOmgeving, int p, int grootte, int rotation, float xExtra, float zExtra, bool hoek, bool recht){
-		//plaats het gebouw
-		#region
-		Vector3 positie = new Vector3(deOmgeving.transform.position.x+3.2f+((j-4)*6.4f)+xExtra,deOmgeving.transform.position.y,deOmgeving.transform.position.z-3.2f-((i-4)*6.4f)+zExtra);
-		//maak een 1x1 gebouw
-		if(grootte == 1){
-			//gebouw
-			if(!hoek && !recht){
-				for(int k = 0; k < gebouwen1.Count; k++){
-					if(!gebouwen1[k].activeInHierarchy){
-						gebouwen1[k].transform.position = positie;
-						gebouwen1[k].SetActive(true);
-						gebruikteGebouwen[p].Add(gebouwen1[k]);
-						break;
-					}
-				}
-			}
-			//gebouwhoek
-			
-			else if(!recht){
-				for(int k = 0; k < gebouwenhoek1.Count; k++){
-					if(!gebouwenhoek1[k].activeInHierarchy){
-						gebouwenhoek1[k].transform.position = positie;
-						gebouwenhoek1[k].transform.eulerAngles = new Vector3(0,rotation,0);
-						gebouwenhoek1[k].SetActive(true);
-						gebruikteGebouwen[p].Add(gebouwenhoek1[k]);
-						break;
-					}
-				}
-			}
-			else{
-				//gebouwrecht
-				for(int k = 0; k < gebouwenrecht1.Count; k++){
-					if(!gebouwenrecht1[k].activeInHierarchy){
-						gebouwenrecht1[k].transform.position = positie;
-						gebouwenrecht1[k].transform.eulerAngles = new Vector3(0,rotation,0);
-						gebouwenrecht1[k].SetActive(true);
-						gebruikteGebouwen[p].Add(gebouwenrecht1[k]);
-						break;
-					}
-				}
-			}
-		}
-		
-		//maak een 2x2 gebouw
-		else if(grootte == 4){
-			for(int n = 0; n < gebouwen4.Count; n++){
+			draai = true;
+			if(soort == 0){
 				// Searching from building4Nr and advancing it on every call spreads city 2x2
 				// buildings over the pool instead of reusing the first free ones.
-				int k = (building4Nr + n) % gebouwen4.Count;
-				if(!gebouwen4[k].activeInHierarchy){
-					gebouwen4[k].transform.position = positie;
-					gebouwen4[k].transform.eulerAngles = new Vector3(0,rotation,0);
-					gebouwen4[k].SetActive(true);
-					gebruikteGebouwen[p].Add(gebouwen4[k]);
-					break;
-				}
-			}
-			building4Nr++;
-			if(building4Nr > gebouwen4.Count-1){
-				building4Nr = 0;
-			}
+				pool = gebouwen4;
+				start = building4Nr;
+				building4Nr++;
+				if(building4Nr > gebouwen4.Count-1){
+					building4Nr = 0;
+				}
+			}
+			else if(soort == 1){
+				pool = gebouwen4Woestijn;
+			}
+			else if(soort == 2){
+				pool = gebouwen4Land;
+			}
+		}
+		if(pool != null){
+			plaatsUitPool(pool, start, positie, draai, rotation, p);
 		}
 		#endregion
+	}
+	
+	/// <summary>
+	/// Activates the first inactive building of the pool, searching from index start and
+	/// wrapping, at positie and registers it on tile p. When every pooled building is active,
+	/// nothing is placed for this cell.
+	/// </summary>
+	private void plaatsUitPool(List<GameObject> pool, int start, Vector3 positie, bool draai, int rotation, int p){
+		for(int n = 0; n < pool.Count; n++){
+			int k = (start + n) % pool.Count;
+			GameObject gebouw = pool[k];
+			if(!gebouw.activeInHierarchy){
+				gebouw.transform.position = positie;
+				if(draai){
+					gebouw.transform.eulerAngles = new Vector3(0,rotation,0);
+				}
+				gebouw.SetActive(true);
+				gebruikteGebouwen[p].Add(gebouw);
+				break;
+			}
+		}
 	}
 	
 	IEnumerator removeOmgevingOld(int p){
@@ -891,7 +869,8 @@
 		// The copy and Clear run at once inside StartCoroutine, before its first yield. So
 		// buildOmgeving, started right after in moveOmgeving, registers its new buildings in an
 		// emptied list. Starting the two coroutines the other way round would put the first new
-		// building into the list being removed.
+		// building into the list being removed. A build that startBouw stops for this slot has
+		// registered everything it placed here, so those buildings go back to the pool as well.
 		gebruikteGebouwen[p].Clear();
 		for(int j = 0; j < removebuildings.Count; j++){
 			// Old buildings go back to the pool one per frame. Since the pools look for inactive
